When NLS resources are enabled, the resource manager factory decides silently which resources a culture gets. If the NLS path is empty, if no NLS file exists for a culture, or if the path changes after the NLS manager has been created, callers simply receive default or old resources, and nothing says why. Someone looking at untranslated text has to attach a debugger. Please make these decisions visible through the standard .NET trace output, with enough detail to act on, and without flooding the output on repeated lookups. Which manager is returned must not change.

GetResourceManager has three quiet outcomes when NLS is switched on. With an empty Localization.NlsPath it falls into the else branch and returns the default manager, exactly as if NLS were off. With a path set, it creates the NLS manager once and keeps it, whatever the path becomes afterwards. And for each culture except the pre-seeded "de" the value factory checks for a file and hands back the default manager when there is none, a choice that GetOrAdd then stores. Each of these can look like a missing translation, and none leaves a trace of itself.

The file has no logger, so I use the Trace class from System.Diagnostics. A TraceSource would be tidier to filter, but its switch is off until somebody configures it, which defeats the purpose when a person is already hunting for a missing text. Trace.TraceWarning and Trace.TraceInformation reach any listener the host has attached to Trace.Listeners. Both are conditional on the TRACE symbol, which ordinary project builds define; that is worth a quick check in the build settings.

Volume is the main concern, because this method probably runs for a great many string lookups. The per-culture messages belong inside the GetOrAdd value factory, since that code is skipped once a culture has an entry. Two threads asking for the same new culture together can both run the factory, so a message may occasionally appear twice. That is harmless, and a lock just to prevent it would cost more than it gives.

The other two cases are met on every call and need a little memory. For the empty path a boolean is enough: one warning per factory, and only if UseNlsResource is true, because plain default resources with NLS off are no anomaly. For the changed path I remember the last path that was seen and compare the current setting with it. Comparing with the NLS manager's own NlsPath is tempting, but that property may normalise what it was given, and then an unchanged setting would be reported as changed. The manager's value goes into the text only, as the path actually in use.

Take a factory whose first request comes with the path C:\nls, after which the setting becomes D:\nls. Today the second request uses the existing manager and says nothing. With the new code the first request traces the creation, and the second warns that the setting went from C:\nls to D:\nls while the manager still uses its own path. A third request under D:\nls is silent. Going back to C:\nls produces one more warning, which is still accurate because it states the change and the path in use.

For the culture case, take fr-FR with no matching file. At present the default manager is returned and stored without a word. Afterwards the same manager is returned and stored, and one warning names fr-FR, the NLS path, the assembly that was checked and the base name of the default resources. If Localization.RequestedCulture replaced the caller's argument, the message shows the replacement, which is the culture that was really looked up. When a file does exist, an informational message says that the culture is served from NLS.

Order matters slightly at creation. If the manager were assigned before the remembered path, another thread could find the manager in place with no path recorded and report a change that never happened. Recording the path first avoids that in practice. The fields stay unsynchronised like the existing lazy creation, so the worst outcome of a race is a spare or missed message, never a different manager.

Tests should attach a listener to Trace.Listeners and pin the counts as well as the returned instances: one warning for two lookups of a culture without a file, one for repeated lookups with an empty path and NLS on, none with NLS off, and one per path change. Each should also assert that the same manager comes back as before, since that is what callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,15 @@
         private NlsResourceManager _nlsResourceManager;
         private readonly ResourceManager _defaultResourceManager;
         private readonly Func<NlsResourceManager> _nlsResourceManagerFactory;
+        /// <summary>
+        /// Last value of Localization.NlsPath seen with NLS active. Used only to trace each later
+        /// change of the path once.
+        /// </summary>
+        private string _tracedNlsPath;
+        /// <summary>
+        /// Set once the warning about an empty Localization.NlsPath has been traced.
+        /// </summary>
+        private bool _emptyNlsPathTraced;
         /// <summary>
         /// Holds one choice per culture. Entries are never replaced, so whether a culture gets the
         /// NLS manager or the default one is fixed at its first request.
@@ -51,7 +61,21 @@
             if (Localization.UseNlsResource && !string.IsNullOrEmpty(Localization.NlsPath))
             {
                 if (_nlsResourceManager == null)
+                {
+                    // Recorded before the manager is assigned, so that a concurrent request does not
+                    // mistake the initial path for a change.
+                    _tracedNlsPath = Localization.NlsPath;
                     _nlsResourceManager = _nlsResourceManagerFactory();
+                    Trace.TraceInformation("NLS resource manager for '{0}' created with path '{1}'.",
+                        _defaultResourceManager.BaseName, _nlsResourceManager.NlsPath);
+                }
+                else if (_tracedNlsPath != Localization.NlsPath)
+                {
+                    string previousPath = _tracedNlsPath;
+                    _tracedNlsPath = Localization.NlsPath;
+                    Trace.TraceWarning("Localization.NlsPath changed from '{0}' to '{1}', but the NLS resource manager for '{2}' still uses '{3}'.",
+                        previousPath, _tracedNlsPath, _defaultResourceManager.BaseName, _nlsResourceManager.NlsPath);
+                }
 
                 // Localization.RequestedCulture overrides the culture argument.
                 if (Localization.RequestedCulture != null)
@@ -59,6 +83,13 @@
             }
             else
             {
+                if (Localization.UseNlsResource && !_emptyNlsPathTraced)
+                {
+                    _emptyNlsPathTraced = true;
+                    Trace.TraceWarning("NLS resources are enabled, but Localization.NlsPath is empty; the default resources '{0}' are used.",
+                        _defaultResourceManager.BaseName);
+                }
+
                 return _defaultResourceManager;
             }
 
@@ -70,7 +101,14 @@
             return _resourceManagers.GetOrAdd(culture, cultureInfo =>
                                                        {
                                                            if (!Resources.NlsResourceManager.NlsFileExists(_nlsResourceManager.NlsPath, _nlsResourceManager.ResourceAssembly, culture))
+                                                           {
+                                                               Trace.TraceWarning("No NLS file found for culture '{0}' with path '{1}' and assembly '{2}'; the default resources '{3}' are used for this culture.",
+                                                                   culture.Name, _nlsResourceManager.NlsPath, _nlsResourceManager.ResourceAssembly, _defaultResourceManager.BaseName);
                                                                return _defaultResourceManager;
+                                                           }
+
+                                                           Trace.TraceInformation("Culture '{0}' uses NLS resources with path '{1}' for '{2}'.",
+                                                               culture.Name, _nlsResourceManager.NlsPath, _defaultResourceManager.BaseName);
 
                                                            // One NLS manager serves all cultures and picks the
                                                            // file for each culture at lookup time.
